Confirming a new or renamed recipe runs through two nearly identical branches. Each repeats the duplicate-name message, the ID parsing with its "1" fallback and the switch back to the command grid. Only the device command differs. Any future change to how a confirm finishes has to be made twice and can easily drift. Both modes should share one path, and the visible behaviour must stay exactly as it is.

Today btnConfirm_Click has a "New" branch and a "Rename" branch. They differ in only two ways. The first is how the duplicate check is done: "New" checks the device list inside the RecipeList.GetValue callback, and "Rename" checks the grid rows and skips the current recipe's row. The second is which command gets its Index, NewRecipeString and Run calls: InsRecipe or ReplaceRecipe. Everything after the check is copied word for word. That covers the `if (!commandFailed)` test, the `int.TryParse(tbID.Text, out recipeID)` with its `tbID.Text = "1"` fallback, the grid visibility swap, and the "Recipe name already exist" log and label. The shared `int recipeID;` at the top of the method exists only so both copies can use it.

I want one private helper next to GetCurrRecipe that takes the result of the duplicate check and a callback that sends the command. If the name is taken, it logs and shows the same message. Otherwise it parses tbID. On success it passes the ID to the callback and switches back to the command grid. On failure it resets the box to "1" and leaves the insert grid open. The callback is a System.Action<int>, written fully qualified so no new using directive is needed.

I considered abstracting over InsRecipe and ReplaceRecipe directly. Their types come from the mirrored device classes, and I would have to guess at a common interface. A lambda that captures recipeString avoids that guess and keeps each branch explicit about which command it sends. The duplicate checks stay in their branches because they really do differ: one is asynchronous against device data, the other is synchronous against the grid.

Order and timing stay the same. recipeString is still built at click time, before the asynchronous GetValue, and the lambda only captures it. In the "New" case the helper is still called from inside the GetValue callback, so the parse and the grid switch still happen after the device list arrives. Inside the callback, Index and NewRecipeString are still set before Run, and the table still refreshes only through Afterward.IfSuccess. recipeCommandID is still not cleared. The comments about the "1" default and about tbID holding the current recipe index move with the code they describe.

Three examples show the behaviour is unchanged. With recipeCommandID "Rename", another row named "A" and tbName "A", both the current and the new code log "Recipe name already exist", set the label, and send nothing. With recipeCommandID "New", a unique name and tbID "abc", TryParse fails in both versions: tbID becomes "1", the insert grid stays visible, and no InsRecipe call goes out. With tbID "4" instead, both versions send InsRecipe with index 4 and the joined "name;description" string, then show the command grid. A UI test should pin down these three outcomes for each mode.

@@ -54,6 +54,27 @@
         }
 
         /// <summary>
+        /// Shared end of a New or Rename confirm. A taken name only reports the error. Otherwise a
+        /// valid tbID is passed to send and the command grid is shown again right away.
+        /// </summary>
+        void SubmitRecipeCommand(bool nameTaken, System.Action<int> send) {
+            if (nameTaken) {
+                MainWindow.ConnectionPanel.AppendLog("Recipe name already exist");
+                lblErrorMsg.Content = "Recipe name already exist";
+                return;
+            }
+            int recipeID;
+            // A non-numeric ID resets the box to "1" and leaves the insert grid open,
+            // so the user has to confirm again.
+            if (int.TryParse(tbID.Text, out recipeID)) {
+                send(recipeID);
+                gridRecipeCommands.Visibility = Visibility.Visible;
+                gridInsertCommands.Visibility = Visibility.Hidden;
+            }
+            else tbID.Text = "1";//default
+        }
+
+        /// <summary>
         /// Index is the row to select after rebinding, or -1 for no selection. The current recipe
         /// is read before the list request is sent, so the "loaded" flag reflects the state at call
         /// time.
@@ -117,7 +138,6 @@
         }
 
         void btnConfirm_Click(object sender, RoutedEventArgs e) {
-            int recipeID;
             // Joined with ';' in the same format that UpgradeRecipeTable splits.
             string recipeString = tbName.Text + ";" + tbDescription.Text;
             bool commandFailed = false;
@@ -129,24 +149,13 @@
                         // Exact, case-sensitive match on the name part of every device entry.
                         if (recipe[0] == tbName.Text) commandFailed = true;
                     }
-                    if (!commandFailed) {
-                        // A non-numeric ID resets the box to "1" and leaves the insert grid open,
-                        // so the user has to confirm again.
-                        if (int.TryParse(tbID.Text, out recipeID)) {
-                            // Index and string are set before Run is issued. The grid switches
-                            // back right away, and the table refreshes only when Run succeeds.
-                            DeviceShell.Shell.RecipeManager.InsRecipe.Index.SetValue(recipeID, Afterward.DoNothing());
-                            DeviceShell.Shell.RecipeManager.InsRecipe.NewRecipeString.SetValue(recipeString, Afterward.DoNothing());
-                            DeviceShell.Shell.RecipeManager.InsRecipe.Run(Afterward.IfSuccess(() => { UpgradeRecipeTable(-1); }));
-                            gridRecipeCommands.Visibility = Visibility.Visible;
-                            gridInsertCommands.Visibility = Visibility.Hidden;
-                        }
-                        else tbID.Text = "1";//default
-                    }
-                    else {
-                        MainWindow.ConnectionPanel.AppendLog("Recipe name already exist");
-                        lblErrorMsg.Content = "Recipe name already exist";
-                    }
+                    SubmitRecipeCommand(commandFailed, recipeID => {
+                        // Index and string are set before Run is issued. The table refreshes
+                        // only when Run succeeds.
+                        DeviceShell.Shell.RecipeManager.InsRecipe.Index.SetValue(recipeID, Afterward.DoNothing());
+                        DeviceShell.Shell.RecipeManager.InsRecipe.NewRecipeString.SetValue(recipeString, Afterward.DoNothing());
+                        DeviceShell.Shell.RecipeManager.InsRecipe.Run(Afterward.IfSuccess(() => { UpgradeRecipeTable(-1); }));
+                    });
                 });
             }
             else if (recipeCommandID == "Rename") {
@@ -156,21 +165,12 @@
                     // recipe's own row so that keeping the same name passes.
                     if (i != currRecipe && ((VisioRecipe)dgRecipe.Items[i]).Name == tbName.Text) commandFailed = true;
                 }
-                if (!commandFailed) {
-                    if (int.TryParse(tbID.Text, out recipeID)) {
-                        // tbID holds the current recipe index written by btnRenameRecipe_Click.
-                        DeviceShell.Shell.RecipeManager.ReplaceRecipe.Index.SetValue(recipeID, Afterward.DoNothing());
-                        DeviceShell.Shell.RecipeManager.ReplaceRecipe.NewRecipeString.SetValue(recipeString, Afterward.DoNothing());
-                        DeviceShell.Shell.RecipeManager.ReplaceRecipe.Run(Afterward.IfSuccess(() => { UpgradeRecipeTable(-1); }));
-                        gridRecipeCommands.Visibility = Visibility.Visible;
-                        gridInsertCommands.Visibility = Visibility.Hidden;
-                    }
-                    else tbID.Text = "1";//default
-                }
-                else {
-                    MainWindow.ConnectionPanel.AppendLog("Recipe name already exist");
-                    lblErrorMsg.Content = "Recipe name already exist";
-                }
+                SubmitRecipeCommand(commandFailed, recipeID => {
+                    // tbID holds the current recipe index written by btnRenameRecipe_Click.
+                    DeviceShell.Shell.RecipeManager.ReplaceRecipe.Index.SetValue(recipeID, Afterward.DoNothing());
+                    DeviceShell.Shell.RecipeManager.ReplaceRecipe.NewRecipeString.SetValue(recipeString, Afterward.DoNothing());
+                    DeviceShell.Shell.RecipeManager.ReplaceRecipe.Run(Afterward.IfSuccess(() => { UpgradeRecipeTable(-1); }));
+                });
             }
         }
 
